After an item is saved, the put command can report only the ID that came back, and it reports that ID the same way for a new item and for an existing one. Code that runs the command should also be able to learn whether the save gave a new item its ID, which ID that item had before, whether the item's data was read back, and whether the reply was applied in full. The answers must stay correct when the same command is sent again. The request, the way the reply is applied and the existing ID result must not change.

Today this command keeps a single piece of outcome, m_newVMID, which is the ID read from the reply. Its own comment says that getItemID returns it whether or not the item was new. While applying a reply, pop learns a good deal more than that: it asks isNew, it may replace the item's ID, it may read the item's data back, and it moves the snapshot time. None of those facts survives the call, so a caller that needs one has to reconstruct it.

Reconstructing is awkward for the new-item case. Once pop has called setItemID, the item probably no longer answers true to isNew, so asking afterwards gives the wrong answer. A caller would have to ask before running the command and carry the result along. The earlier ID is worse: setItemID overwrites it, so anything keyed by that ID can no longer be matched to the item unless someone saved it first. The command is the one place that sees both IDs at the moment of the switch.

Take a new item whose ID is -5, with a reply that carries 1234. At present getItemID returns 1234 and nothing else is on offer. Take an existing item whose ID is already 1234, with the same 1234 in the reply. getItemID returns 1234 again, so the two saves look identical from the command. With the new lines the first case reports isItemCreated as true and getPreviousItemID as -5, while the second reports false and 0. getItemID still returns 1234 in both.

I record the earlier ID inside the existing isNew branch, directly before setItemID, because one line later it is gone. The created flag is set after setItemID returns, so it never claims an ID that the item failed to take. For an existing item neither field is touched. That leaves getPreviousItemID at 0, and since I can't rule out 0 as a genuine ID for some item, its comment tells callers to check isItemCreated first instead of treating 0 as a signal.

An alternative would be to note the ID in push, where the item's ID is written anyway. I decide against it because of repeated attempts. The class overrides isRetrySupported, so the base class can probably run push and pop again on the same object. If a first pop gives the item 1234 and then fails while reading the time, a second push would see 1234 as the item's ID and the -5 would be lost. Recording in the isNew branch ties the value to the switch itself.

The same scenario decides which flags get cleared. On the second attempt the item probably isn't new any more, so the isNew branch is skipped. If push cleared the created flag, the command would finish by reporting that no item was created, although it had created one. So m_itemCreated and m_previousItemID are left alone for the life of the command, and the comment on the flag says why. They describe what this command did to the item over all its attempts.

The other two flags describe one reply only. Whether the data was read back and whether the reply was applied in full must not leak from an earlier attempt into a later one. push therefore clears both before it writes anything, so even a failure on the first write leaves them false. Only two booleans on the command change there. The leading 0 and every write after it keep their order and values, which matters because the server depends on that layout.

In pop, m_itemDataRead is set right after readItem returns, inside the branch that checks isClientManagedStatus. At revision levels without that status, the branch is skipped and the flag stays false, which tells a caller that the item still shows its local values plus the new snapshot time. If readItem throws, the flag also stays false, even though some properties may already have been filled in. The flag means a complete read, and its comment says so.

m_replyApplied is set last, after setSnapshotTime. That makes a useful combination visible: isItemCreated true with isReplyApplied false means that the item took its server ID but the rest of the reply did not make it onto the item. A caller could then choose to refresh that item instead of treating it as unsaved. At present that state can't be told apart from a clean save through the command, because getItemID returns the new ID in both.

I considered a single result object holding all four values, but this class already reports its result through a plain field and a getter, and four more in the same shape are easier to follow. I also leave the time out of the new answers: pop hands it straight to the item through setSnapshotTime, so a second copy on the command would add little. Changing getItemID to return something special for existing items is out, since callers may rely on the ID it returns now.

Nothing has to change for existing callers. The one I know of builds the command from an item, its dirty properties, a comment and a fresh marshaler, and that constructor call stays valid. The new methods are public virtual like getItemID, and they only read fields. Before the command runs they answer false, or 0 for the earlier ID, which matches how the returned ID stays 0 until pop runs. The description at the top of the class grows a few lines so that it covers the remembered outcome.

A test should pin the new and the existing item against the same returned ID, with the -5 and 0 results above. It should run pop at a revision level with client-managed status and one without, checking isItemDataRead each time while isReplyApplied is true in both. The most valuable case is the interrupted one: let the time read fail after the ID is adopted, check created true and applied false, then run push and pop again and expect applied true, created still true and the earlier ID still -5.

@@ -4,7 +4,9 @@
  * marshaler, the reason, the snapshot time and a trailing 1. pop reads the ID the server returned
  * and gives it to the item only if the item is new. It then reads a new time, reads the item's
  * data back when the revision level has client-managed status, and stores the time as the item's
- * snapshot time.
+ * snapshot time. The command also remembers what the reply did to the item: whether a new item took
+ * its ID from it and which ID that item had before, whether the item's data was read back, and
+ * whether the reply was applied in full.
  */
 namespace com.quavavio.starteam
 {
@@ -18,6 +20,28 @@
 		/// not the item was new.
 		/// </summary>
 		private int m_newVMID;
+
+		/// <summary>
+		/// ID the item had just before it took the one from the reply; it stays 0 if the item was
+		/// not new.
+		/// </summary>
+		private int m_previousItemID;
+
+		/// <summary>
+		/// Set once this command has given a new item its ID. push does not clear it, because on a
+		/// second attempt the item may already have that ID and no longer be new.
+		/// </summary>
+		private bool m_itemCreated;
+
+		/// <summary>
+		/// Whether the latest reply carried the item's data and all of it was read.
+		/// </summary>
+		private bool m_itemDataRead;
+
+		/// <summary>
+		/// Whether pop reached its end for the latest request.
+		/// </summary>
+		private bool m_replyApplied;
 
 		private string m_reason;
 
@@ -43,6 +67,39 @@
 			return isRetrySupportedForEditCommand();
 		}
 
+		/// <summary>
+		/// Tells whether this command gave a new item its ID, on any attempt.
+		/// </summary>
+		public virtual bool isItemCreated()
+		{
+			return m_itemCreated;
+		}
+
+		/// <summary>
+		/// Returns the ID a new item had before it took the one from the reply. The value means
+		/// something only if isItemCreated returns true; otherwise it is 0.
+		/// </summary>
+		public virtual int getPreviousItemID()
+		{
+			return m_previousItemID;
+		}
+
+		/// <summary>
+		/// Tells whether the item's data was read back completely from the latest reply.
+		/// </summary>
+		public virtual bool isItemDataRead()
+		{
+			return m_itemDataRead;
+		}
+
+		/// <summary>
+		/// Tells whether the latest reply was applied to the item in full, snapshot time included.
+		/// </summary>
+		public virtual bool isReplyApplied()
+		{
+			return m_replyApplied;
+		}
+
 		public virtual int getItemID()
 		{
 			return m_newVMID;
@@ -52,6 +109,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		protected internal override void  push(com.quavavio.starteam.vts.comm.Command cmd)
 		{
+			// What an earlier reply did must not be reported as the outcome of this request.
+			m_itemDataRead = false;
+			m_replyApplied = false;
+
 			cmd.writeInt(0);
 			cmd.writeInt(m_item.getItemID());
 			// A disembodied item writes -1 as the parent ID, and getParentFolder is not called.
@@ -82,7 +143,9 @@
 			// Only a new item adopts the returned ID; an existing item keeps its own ID.
 			if (m_item.isNew())
 			{
+				m_previousItemID = m_item.getItemID();
 				m_item.setItemID(m_newVMID);
+				m_itemCreated = true;
 			}
 			
 			// The reply's fields come in order, so the time is read before the optional item data,
@@ -94,9 +157,11 @@
 			if (com.quavavio.starteam.vts.comm.SystemRevisionNumbers.isClientManagedStatus(cmd.getRevisionLevel()))
 			{
 				m_marshaler.readItem((TypedResource) m_item, cmd);
+				m_itemDataRead = true;
 			}
 			
 			m_item.setSnapshotTime(new com.quavavio.util.OLEDate(newTime));
+			m_replyApplied = true;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
